When a scene is missing a piece the game state depends on, the game fails with a bare null reference and says nothing about what is wrong. This happens when there is no object named GoalPrefab, when it has no GoalScript or no nextLevel, when the player prefab is unset or lacks PlayerMovement, or when a blubber lacks a rigidbody or MovingTileScript. Because the goal lookup also runs every frame, the same unhelpful error repeats endlessly. Each of these failures should name the missing object or component. Correctly built scenes must behave exactly as they do now.

Today `Start` decides whether this is the boss level by chaining `GameObject.Find("GoalPrefab").GetComponent<GoalScript>().nextLevel.Equals("Victory")` in one expression. `Update` repeats the same chain every frame to compute `youwin`. The existing comment admits that this throws when GoalPrefab is absent. The same chain breaks when the object exists but has no `GoalScript`, or when `nextLevel` is null. In every case the failure is a NullReferenceException with no hint about which link failed. Because `Update` runs the chain each frame, one mis-built scene floods the console with that same anonymous exception.

The player setup has the same weakness. `Instantiate` is called with `playerPrefab` and then `GetComponent<PlayerMovement>()` is dereferenced four times. A prefab without that component fails on the first `setSpawnPoint` call, and nothing says it was the prefab's fault. In `respawn`, each non-null blubber gets `blubber.rigidbody.velocity` and `GetComponent<MovingTileScript>().wayPoints[0]` without any check. The field's own summary says each live entry needs both components, but nothing enforces that.

I want each of these failures to say what is missing. I do not want them to stop failing. I considered logging the problem and treating the level as non-boss. That would hide a broken scene behind silently wrong music and a win condition that never fires. Throwing a `System.InvalidOperationException` with a specific message keeps today's control flow: execution still stops in the same method. Only the message becomes useful. I write the type fully qualified so no `using System` is needed next to `UnityEngine`.

For the goal, I move the lookup into one private `isBossLevel` method. It checks the found object, the `GoalScript`, and `nextLevel` one after another, and each check has its own message. `Start` and `Update` both call it, so the two call sites cannot drift apart. I deliberately keep the per-frame lookup rather than resolving the goal once in `Start`. Keeping it means the evaluation order in `Update` is unchanged, because the helper is still evaluated before `&& enemies == 0`. A goal that changes or disappears at runtime is also treated exactly as it is now, only with a clearer message. Both comments that talk about the throw are updated to match.

For the players, two checks run before the first `Instantiate`. One covers an unassigned `playerPrefab`. The other covers a prefab without `PlayerMovement`, and its message names the prefab. These checks come after the boss-music switch, so the music order is unchanged for valid scenes.

In `respawn`, I fetch `MovingTileScript` once per blubber. I check it and `rigidbody` before touching either, and each message quotes the blubber's name. One small difference follows from this. A blubber with a rigidbody but no `MovingTileScript` used to have its velocity zeroed before the crash. Now it fails before that assignment. A scene like that is broken either way. As before, the life has already been deducted and earlier blubbers have already been reset when the exception escapes. I do not check whether `wayPoints` is empty, because its collection type is declared elsewhere and I would rather not guess between `Length` and `Count`.

Take a scene with no GoalPrefab. Today `Start` dies with "Object reference not set to an instance of an object", and every frame adds another one. Afterwards the exception reads that GameStateScript needs an object named "GoalPrefab" in the scene. For a valid level whose goal's `nextLevel` is "Victory" with zero enemies, `isBossLevel()` returns true and `youwin` becomes true, exactly as before. With `nextLevel` "Level2", it returns false whatever the enemy count. The level setup gives the state a player prefab and two blubbers built by its helper, which presumably carry both components. Its lives and music assertions should therefore see no change.

A test should build a scene without GoalPrefab and assert that starting it throws `InvalidOperationException` mentioning GoalPrefab. Further cases should cover a GoalPrefab without `GoalScript` and a blubber stripped of its `MovingTileScript`, where `respawn` should name that blubber. The existing cases pin the unchanged path: lives dropping to 4 and 3, the blubbers resetting, and the game-over music state.

@@ -69,11 +69,17 @@
 		youwin = false;
 		victory = false;
 		enemies = 0;
-		// GameObject.Find returns null when no object has this name, so this line throws unless
-		// GoalPrefab is in the scene.
-		if(GameObject.Find("GoalPrefab").GetComponent<GoalScript>().nextLevel.Equals("Victory")) {	// Only activate on boss level
+		// isBossLevel throws with a message naming the missing piece unless GoalPrefab, its
+		// GoalScript and its nextLevel are all in place.
+		if(isBossLevel()) {	// Only activate on boss level
 			backgroundMusic.Stop();
 			bossMusic.Play();
+		}
+		if (playerPrefab == null) {
+			throw new System.InvalidOperationException("GameStateScript has no playerPrefab assigned, so PlayerA and PlayerB cannot be spawned.");
+		}
+		if (playerPrefab.GetComponent<PlayerMovement>() == null) {
+			throw new System.InvalidOperationException("playerPrefab \"" + playerPrefab.name + "\" has no PlayerMovement component; spawned players need one for their spawn points and IDs.");
 		}
 		playerA = (GameObject) Instantiate (playerPrefab, spawnPointA, Quaternion.identity);
 		playerB = (GameObject) Instantiate (playerPrefab, spawnPointB, Quaternion.identity);
@@ -100,8 +106,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Recomputed every frame; on any level whose goal leads elsewhere it stays false whatever
-		// the enemy count.
-		youwin = GameObject.Find("GoalPrefab").GetComponent<GoalScript>().nextLevel.Equals("Victory") && enemies == 0;
+		// the enemy count. A missing goal fails here with the same message as in Start.
+		youwin = isBossLevel() && enemies == 0;
 	}
 
 	public void OnGUI() {
@@ -166,8 +172,15 @@
 		Debug.Log ("Lives left: " + lives);
 		foreach (GameObject blubber in blubbers) {
 			if (blubber != null) {
+				MovingTileScript mover = blubber.GetComponent<MovingTileScript>();
+				if (blubber.rigidbody == null) {
+					throw new System.InvalidOperationException("Blubber \"" + blubber.name + "\" has no rigidbody, so it cannot be stopped on respawn.");
+				}
+				if (mover == null) {
+					throw new System.InvalidOperationException("Blubber \"" + blubber.name + "\" has no MovingTileScript, so it has no waypoint to return to on respawn.");
+				}
 				blubber.rigidbody.velocity = Vector3.zero;
-				blubber.transform.position = blubber.GetComponent<MovingTileScript>().wayPoints[0];
+				blubber.transform.position = mover.wayPoints[0];
 			}
 		}
 		if (lives > 0) {
@@ -199,6 +212,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether GoalPrefab's nextLevel is "Victory", failing with a message that names the
+	/// missing object, component or value instead of a bare null reference.
+	/// </summary>
+	bool isBossLevel() {
+		GameObject goal = GameObject.Find("GoalPrefab");
+		if (goal == null) {
+			throw new System.InvalidOperationException("GameStateScript needs an object named \"GoalPrefab\" in the scene to tell whether this is the boss level.");
+		}
+		GoalScript goalScript = goal.GetComponent<GoalScript>();
+		if (goalScript == null) {
+			throw new System.InvalidOperationException("GoalPrefab has no GoalScript component, so GameStateScript cannot read its nextLevel.");
+		}
+		if (goalScript.nextLevel == null) {
+			throw new System.InvalidOperationException("GoalPrefab's GoalScript has no nextLevel set, so GameStateScript cannot tell whether this is the boss level.");
+		}
+		return goalScript.nextLevel.Equals("Victory");
+	}
+
 	void reduceHealth() {
 		lives--;
 	}
